In the plant picker, a plant with a sliver of HP left has the same normal icon color as a healthy one; only zero HP is flagged. Weak plants should stand out with their own icon tint, at an adjustable cutoff, so players can avoid them.

The icon color currently reacts to a single condition: when Hp parses to exactly zero, the icon turns red. Everything above zero is left alone, so the only hint that a plant is nearly dead is the length of the bar. With Hp "1" and HpMax "600" the bar fills to about 0.0017, which is practically empty, yet the icon is not tinted at all. In a grid of small slots that is easy to miss.

The clamped ratio that drives the bar is exactly what a low-HP check needs, but it only exists inside the else branch. I lift it into a local that starts at 1 and is overwritten when HpMax is not "0", then feed both the bar and the tint from it. That keeps the two in agreement. Reading fillAmount back from the bar would also work, but it makes a widget the source of a game value. I could color the bar instead, but the icon already carries the zero-HP signal, so an orange step before red fits what is there. The cutoff is a public field defaulting to 0.3, so it can be changed per instance, and zero switches the warning off because the comparison is strict and the ratio of a living plant is not negative.

Red has to keep priority, so the new check hangs off the zero test as an else branch. A plant with HpMax "0" still gets a full bar; its ratio stays 1, so under the default cutoff it never gets the orange tint, though it still turns red if its Hp is zero. Buttons are probably reused between plants, so the tint relies on the icon color being reset before each fill; the red tint already has the same need.

With the default cutoff, Hp "150" of "600" gives 0.25: the bar is a quarter full both before and after, but the icon goes from untinted to orange. Hp "300" of "600" gives 0.5 and stays untinted, as does exactly "180" of "600". A test should pin those three, plus Hp "0" staying red and a cutoff of zero producing no orange.

@@ -11,6 +11,12 @@
 
 public class TalentPlantReplaceContent : NGUI_contentBase1
 {
+	// Living plants whose HP ratio is below this get a warning tint on the icon. Zero turns the
+	// warning off.
+	public float lowHpRatio = 0.3f;
+
+	private static readonly Color lowHpIconColor = new Color(1f, 0.6f, 0.2f, 1f);
+
 	private TalentWindowControl talentWinControl;
 
 	public override void CreateButton(int index, GameObject page, int buttonIndex)
@@ -47,18 +53,20 @@
 			component.ico.mainTexture = GameManager.GetInstance().OrganismManager.GetOrginsmIcon(component.orgInfo.Pid);
 			component.textLabel.text = "Lv." + component.orgInfo.Grade;
 			// HpMax is compared as a string; "0" gives a full bar instead of dividing by zero.
-			if (component.orgInfo.HpMax == "0") {
-				component.HPBar.fillAmount = 1f;
-			} else {
+			float hpRatio = 1f;
+			if (component.orgInfo.HpMax != "0") {
 				// Hp and HpMax are parsed as decimals and the ratio is clamped to 1. For example,
 				// Hp "300" of HpMax "600" fills half the bar, and "700" of "600" fills it fully.
 				float num = (float)(decimal.Parse(component.orgInfo.Hp) / decimal.Parse(component.orgInfo.HpMax));
-				component.HPBar.fillAmount = ((num <= 1f) ? num : 1f);
+				hpRatio = ((num <= 1f) ? num : 1f);
 			}
+			component.HPBar.fillAmount = hpRatio;
 			component.background.color = GameManager.GetInstance().OrganismManager.GetQulityColorByQualityId(component.orgInfo.QualityId);
-			// A plant with zero HP gets a red icon tint.
+			// A plant with zero HP gets a red icon tint, and one that is merely low gets an orange one.
 			if (decimal.Parse(component.orgInfo.Hp) == 0m) {
 				component.ico.color = new Color(1f, 0f, 0f, 1f);
+			} else if (hpRatio < this.lowHpRatio) {
+				component.ico.color = lowHpIconColor;
 			}
 		}
 		// Slots past the plant list but within the opened grid amount are empty yet unlocked, so
